Tutorial loading is too literal about how the XML is laid out. A comment or any other stray node between two tutorialEntry elements shows up in the game as a blank page, and giving one level a second tutorial element aborts loading with an exception. Only tutorialEntry elements should count as pages. Several tutorial elements for one level should join up in file order, and one without a level attribute should continue the level before it. A level that ends up with no entries should report that it has no tutorial. Content authors need to annotate and split the file safely.

The loader walks each tutorial element's child nodes and gives every one of them a slot in both lists before it looks at the node's name. Only afterwards does it check for tutorialEntry and fill the slot from the text and texture attributes. Whatever is not an entry therefore leaves a pair of empty strings behind, and pageCtr moves past it. The existing comment admits as much: an entry, a comment and another entry give three pages, the middle one empty.

The second weakness is how a level gets its lists. Each tutorial element calls Dictionary.Add on mTutorials and mTutorialDescription without asking whether the key is taken. Two elements for one level make the first of those calls throw ArgumentException, and Init ends before mInit is set. The same happens to an element with no level attribute that follows another tutorial, because levelNumber still holds the previous key.

Take a tutorial with level "3" holding an entry with texture "a", a comment, and an entry with texture "b". The key is 2. Today mTutorials[2] becomes "a", "", "b", and the description list has an empty string in the middle too. With non-entries skipped before any slot is made, mTutorials[2] is "a", "b", the descriptions have two items as well, and pageCtr ends at 2 instead of 3.

Now take two tutorial elements, both with level "3", holding one entry each. Today the second one throws on key 2 and nothing after it is read. Under the new rule the second element finds one page already stored, so pageCtr starts at 1, its entry goes into index 1, and the level has two pages in file order. Leaving the level attribute off the second element gives the same result, since the key carries over.

For the blank pages, I could keep the slots and have consumers ignore empty ones. That is the wrong place. An entry that sets only text, or only a texture, legitimately leaves an empty string in one list, so a reader would have to compare both lists to guess whether a page is real. The loader knows the node name and can decide without guessing. Testing for comments alone would also be too narrow, because an unknown element or stray text takes a slot in exactly the same way.

For repeated levels, the alternatives are to let the last element win by assigning through the indexer, or to keep the exception. Last-wins would silently discard pages somebody wrote, which is worse than failing. Keeping the exception punishes a layout whose meaning is obvious. Joining in file order loses nothing, and it can't disturb a file that loads today, because such a file has no repeated keys.

Skipping non-entries raises a question about a tutorial that contains only a comment. Today it has one blank page. If I skipped the comment but still created the lists up front, the level would have a tutorial with zero pages, and HasTutorial, which only asks whether the key exists, would say true. The pause menu and the gameplay screen both use that answer, and the tutorial screen then takes both lists, so an empty list probably ends in an index past the end there.

So I create the two lists only when the first real entry of a level arrives. A tutorial with no entries leaves no key, HasTutorial returns false and both getters return null, which is what they already do for a level with no tutorial. This does alter the answer for a completely empty tutorial element, which today counts as a tutorial with no pages. I think that is right, since there is nothing to display, and the callers that ask HasTutorial first already have a path for false.

The two lists have to stay aligned, because index i in one is the same page as index i in the other. I keep the present approach of adding an empty string to both and then overwriting by index, so an entry missing one attribute still occupies a slot in each list. The page index comes from pageCtr, which starts at the number of pages the level already has and grows only after an entry is stored. It therefore always equals the index of the slot just added.

Adding the joining logic inside the nested loops would make them harder to follow, so I move the attribute handling into small private methods: ReadLevelKey for the level, CountPages for the starting index and ReadPage for one entry. The loops themselves stay in Init and show only the structure of the file. The level conversion keeps its behaviour: "1" still becomes 0, a missing attribute still reuses the previous key, and a value that is not a number still throws from Convert.ToInt32.

The public surface has to hold still. Both dictionaries are public fields, and the story tests write a made-up level straight into them and remove it afterwards, so they remain fields of the same type with the same keys. That also rules out merging the two strings into a single page object, tempting as it is given the alignment concern, because it would break those tests and the screen that consumes two separate lists.

The comments need attention as well. The ones describing a slot for every child and the exception on a repeated key would become false, so new ones state the new rules. I also want the header to say what the file may contain, since that is where somebody editing tutorials would look, and the field and method summaries to say when a level has a key and how the two lists correspond.

A test should pin the layouts that matter: entries around a comment give two aligned pages; two elements for one level give their pages in order; an element without a level continues the one before it; and a tutorial with only a comment makes HasTutorial false and both getters null. It should also check that an entry with only a texture still yields an empty description at its own index, so nobody later mistakes it for a stray node. Whether such a test can supply its own XML easily still has to be checked.

@@ -3,6 +3,9 @@
  * zero-based level: one holds page texture names, the other holds page text. Init must run before
  * HasTutorial, GetTutorialPanels or GetTutorialDescription, because those methods only read the
  * dictionaries and would otherwise reach null fields.
+ *
+ * Only tutorialEntry elements become pages; comments and other nodes are ignored. Several tutorial
+ * elements may describe the same level, in which case their pages follow one another in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         /// </summary>
         public Dictionary<int, List<string>> mTutorials;
 
+        /// <summary>
+        /// Init gives a level a key in both dictionaries or in neither, and only when the level has
+        /// at least one page.
+        /// </summary>
         public Dictionary<int, List<string>> mTutorialDescription;
 
 		private static TutorialManager mInstance;
@@ -66,41 +73,21 @@
                         {
                             if (tutorial.Name == "tutorial")
                             {
-                                // A level attribute of "1" becomes key 0; a tutorial without one
-                                // reuses the previous tutorial's key, which is 0 for the first.
-                                foreach (XmlAttribute attrib in tutorial.Attributes)
-                                {
-                                    if (attrib.Name == "level")
-                                        levelNumber = System.Convert.ToInt32(attrib.Value) - 1;
-                                }
+                                levelNumber = ReadLevelKey(tutorial, levelNumber);
 
-                                // Dictionary.Add throws ArgumentException when two tutorials map
-                                // to the same key, ending Init before mInit is set.
-                                this.mTutorials.Add(levelNumber, new List<string>());
-                                this.mTutorialDescription.Add(levelNumber, new List<string>());
-
-                                pageCtr = 0;
+                                // Zero for a level met for the first time; otherwise this
+                                // tutorial's pages carry on after those the level already has.
+                                pageCtr = CountPages(levelNumber);
 
                                 //Now read its child nodes
                                 foreach (XmlNode tutorialPage in tutorial.ChildNodes)
                                 {
-                                    // Every child node gets a slot, not only tutorialEntry, so
-                                    // pageCtr keeps both lists aligned; an entry, a comment, then
-                                    // an entry give three pages, with page 1 left as empty
-                                    // strings.
-                                    mTutorials[levelNumber].Add("");
-                                    mTutorialDescription[levelNumber].Add("");
+                                    // Comments and other nodes are not pages: they take no slot
+                                    // and leave pageCtr alone.
+                                    if (tutorialPage.Name != "tutorialEntry")
+                                        continue;
 
-                                    if (tutorialPage.Name == "tutorialEntry")
-                                    {
-                                        foreach (XmlAttribute attrib in tutorialPage.Attributes)
-                                        {
-                                            if (attrib.Name == "text")
-                                                this.mTutorialDescription[levelNumber][pageCtr] = attrib.Value;
-                                            else if(attrib.Name == "texture")
-                                                this.mTutorials[levelNumber][pageCtr] = attrib.Value;
-                                        }
-                                    }
+                                    ReadPage(tutorialPage, levelNumber, pageCtr);
 
                                     pageCtr++;                         
                                 }
@@ -112,6 +99,57 @@
 				this.mInit = true;
 			}
 		}
+
+        /// <summary>
+        /// A level attribute of "1" becomes key 0; a tutorial without one reuses the previous
+        /// tutorial's key, which is 0 for the first.
+        /// </summary>
+        private static int ReadLevelKey(XmlNode tutorial, int previousKey)
+        {
+            int key = previousKey;
+
+            foreach (XmlAttribute attrib in tutorial.Attributes)
+            {
+                if (attrib.Name == "level")
+                    key = System.Convert.ToInt32(attrib.Value) - 1;
+            }
+
+            return key;
+        }
+
+        private int CountPages(int level)
+        {
+            if (HasTutorial(level))
+                return mTutorials[level].Count;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores one tutorialEntry as the level's next page; page must equal the number of pages
+        /// the level has so far.
+        /// </summary>
+        private void ReadPage(XmlNode entry, int level, int page)
+        {
+            // The lists are created with the first page, so a tutorial without entries leaves no key.
+            if (!HasTutorial(level))
+            {
+                mTutorials.Add(level, new List<string>());
+                mTutorialDescription.Add(level, new List<string>());
+            }
+
+            // Both lists get a slot even if an attribute is missing, which keeps them aligned.
+            mTutorials[level].Add("");
+            mTutorialDescription[level].Add("");
+
+            foreach (XmlAttribute attrib in entry.Attributes)
+            {
+                if (attrib.Name == "text")
+                    mTutorialDescription[level][page] = attrib.Value;
+                else if (attrib.Name == "texture")
+                    mTutorials[level][page] = attrib.Value;
+            }
+        }
 
         public bool HasTutorial(int level)
         {
@@ -133,6 +171,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one text per page, in the same order as GetTutorialPanels; the text is empty for
+        /// an entry without a text attribute. Returns null when the level has no tutorial.
+        /// </summary>
         public List<string> GetTutorialDescription(int level)
         {
             if (HasTutorial(level))
